Reading a shop's article filters only ever returns the ones that are switched on. A rule that has been switched off stays in tFilterArtikel but cannot be reached, so code that wants to list a shop's rules or explain why one has no effect must query the table itself.

Please make it possible to load all article filters of a shop, switched-off ones included, in position order, with each filter reporting its real active state. Code that applies filters to articles must keep getting only the active ones through the existing Get call, unchanged.

Get asks for the rows of one shop with bActive equal to 1, sorted by nPosition, and turns each row into a FilterArtikel. The condition on the active column is fixed in the query, and the mapping then writes IsActive = true as a constant. The two belong together: the constant is only right because the query has already dropped every row for which it would be wrong. The table registers bActive and FilterArtikel has a property for it, yet nobody who goes through this class can learn that a switched-off rule exists.

For applying rules that is the correct behaviour. I know that the article code calls Get with a connector and a shop, both where it works on articles and where it creates them, and it most likely applies whatever comes back without looking at IsActive. So the result of Get must not widen. If a switched-off rule slipped into that list, it could activate or deactivate articles in the shop, which is far worse than the gap I am closing.

That decides the shape. I could give Get an optional flag, which would compile for the present callers, but a bare true at a call site says little about what it lets in, and this is a choice that should be legible where it is made. A separate public method named GetIncludingInactive says it outright, and Get keeps its exact signature. Both delegate to one private LoadFilters, so the mapping from row to filter exists once. That matters here because the mapping has an order to respect: the type has to be set before the stored options, as the comment explains. I move that remark to LoadFilters, where the assignment now happens.

Another route would be to read every row always and let Get discard the inactive ones in memory. I decide against it, since Get would then fetch rows it throws away. LoadFilters therefore picks between two complete queries. They differ only in the condition on Columns.Active; both restrict to the shop and both order by Columns.Position. Writing the chain out twice is a little repetitive, but it uses the query calls just as they are used today and assumes nothing about what an unfinished query may be stored in or reassigned to.

Once inactive rows can arrive, IsActive = true becomes a lie, so it has to come from the row. I read the column through the indexer, as the options are read, and pass the value to Convert.ToBoolean. The query compares the column with 1, which would suit a bit column as well as a small integer, and the conversion accepts a bool, a byte or an int alike, where a typed getter might insist on one of them. This needs the System namespace. A null becomes false, which is the sensible reading; a DBNull would throw, but the indexer probably hands out null for it, given that the options value is cast straight to string. That is worth checking if the column turns out to be nullable.

Take a shop with three rules at positions 1, 2 and 3, whose bActive values are 1, 0 and 1. Today Get returns two filters, positions 1 and 3, both with IsActive true, and nothing reveals the rule at position 2. Afterwards Get still returns those two, and IsActive is still true for both, now because the stored 1 converts to true. GetIncludingInactive returns three filters in the order 1, 2, 3 with IsActive true, false, true. For a shop whose only rule has bActive 0, Get gives an empty list as before, while the new method gives one filter with IsActive false.

One consequence is that the stored options of switched-off rules are now read too, if only on the new path. Should such a rule hold options that cannot be parsed, loading the full list would probably fail where Get does not. I leave that as it is: silently skipping the rule would hide exactly the kind of entry someone listing the rules wants to find. The comment on the new method also warns that whoever applies its result has to skip filters that are not active.

A test should store the three rules above and pin both results: Get yields positions 1 and 3 only, the full list yields all three in order with the middle one inactive. A rule belonging to a different shop should appear in neither. It is also worth asserting type and options on the inactive filter, so that the shared mapping is known to treat it like any other. The class comment gains a mention of bActive, since that column is now part of what a reader of the class gets back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Draderel.Common.Exchange;
 using Newtonsoft.Json;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The article filter rules of a shop: kind (nType), whether they activate or deactivate
-    /// (nAction), their phase (nPosition) and their options as JSON.
+    /// (nAction), their phase (nPosition), whether they are switched on (bActive) and their
+    /// options as JSON.
     /// </summary>
     public sealed class UFilterArtikel : UnicornTable
     {
@@ -40,19 +42,42 @@
         }
 
         /// <summary>
-        /// The active filters of the shop in the order of their position. The type is set before
-        /// the stored options, since setting it seeds the defaults the stored ones overwrite.
+        /// The active filters of the shop in the order of their position. These are the rules to
+        /// apply to an article.
         /// </summary>
         public static List<FilterArtikel> Get(DatabaseConnector unicorn, UShop shop)
         {
+            return LoadFilters(unicorn, shop, false);
+        }
+
+        /// <summary>
+        /// All filters of the shop in the order of their position, including those switched off.
+        /// Meant for listing and checking the rules: whoever applies the result must skip the
+        /// filters whose IsActive is false, or use Get instead.
+        /// </summary>
+        public static List<FilterArtikel> GetIncludingInactive(DatabaseConnector unicorn, UShop shop)
+        {
+            return LoadFilters(unicorn, shop, true);
+        }
+
+        /// <summary>
+        /// Reads the filters of the shop in the order of their position. The type is set before
+        /// the stored options, since setting it seeds the defaults the stored ones overwrite.
+        /// </summary>
+        private static List<FilterArtikel> LoadFilters(DatabaseConnector unicorn, UShop shop, bool includeInactive)
+        {
+            var rows = includeInactive
+                ? unicorn.Select<UFilterArtikel>().Where(Columns.ShopId, shop.Id)
+                    .OrderBy(Columns.Position).Execute()
+                : unicorn.Select<UFilterArtikel>().Where(Columns.ShopId, shop.Id).Where(Columns.Active, 1)
+                    .OrderBy(Columns.Position).Execute();
             List<FilterArtikel> filters = new List<FilterArtikel>();
-            foreach (UFilterArtikel row in unicorn.Select<UFilterArtikel>().Where(Columns.ShopId, shop.Id).Where(Columns.Active, 1)
-                .OrderBy(Columns.Position).Execute())
+            foreach (UFilterArtikel row in rows)
             {
                 FilterArtikel filter = (FilterArtikel)Filter.Create(Filter.Target.Article, (int)shop.Id);
                 filter.Id = row.Id;
                 filter.Type = row.GetByte(Columns.Type);
-                filter.IsActive = true;
+                filter.IsActive = Convert.ToBoolean(row[(int)Columns.Active]);
                 filter.Action = (Filter.FilterAction)row.GetInt32(Columns.Action);
                 filter.Position = row.GetInt32(Columns.Position);
                 string options = (string)row[(int)Columns.Options];
